The NG type IDs are bare strings, and what each one stands for is written only in the comments. Code holding an ID from stored data cannot ask whether it denotes a component, a composite component, a property or several of these, and the advice to address a volume through its slice ID must be remembered by hand. Callers should be able to get both answers from the type ID class itself, whatever the letter case of the ID. IDs that are unlisted, missing, unknown or medical data should report no role. All existing ID strings must stay exactly as they are.

The class gives callers string constants and nothing else. The knowledge that matters when an ID turns up at run time sits in the summaries: NGTYPEID_CORRECTED_RAW is a raw composite component object, NGTYPEID_CORRECTED_RAW_IMAGE is an imaging component / property object, and NGTYPEID_VOLUME carries an instruction to use NGTYPEID_VOLUME_SLICE when addressing the component. A person can read that, but a program walking over stored objects cannot, so each caller has to rebuild the classification with its own list of comparisons. I want the class that owns the IDs to own that answer as well.

The first decision is the shape of the answer. A plain enum with one value per ID looks simplest, but the summary of NGTYPEID_CORRECTED_RAW_IMAGE rules it out, because that ID serves as a component and as a property. Picking one of the two would give a wrong answer to half of the callers. I therefore use a flags enum, ObjectRoles, with Component, Composite and Property, and None for everything else. A composite is itself a component, so GetRoles sets both flags for it, and a caller who only cares about components tests a single flag.

The second decision is how to compare. The constants are not written in one letter case: NGTYPEID_CORRECTED_RAW has C45CDEF0 in capitals, while NGTYPEID_S4_MEDICALDATA begins with 2a3da1d3 in small letters. They are GUIDs in text form, so case carries no meaning, yet an ordinary string comparison treats it as significant. Rewriting the constants to a single case is tempting and wrong, since saved data probably contains these exact strings. I leave every value alone and ignore case only inside the new lookups, with an ordinal comparison so that the culture of the machine plays no part.

For the lookup itself I keep three small arrays, one per role, built from the constants and not from repeated literals. A switch on the ID is the obvious alternative, but it compares exactly and would need the input normalised to a case that the constants themselves do not share. A dictionary from ID to flags also works, but it throws on a null key and needs a guard, whereas searching an array with StringComparer.OrdinalIgnoreCase simply finds no match for null. With fewer than ten entries in each array the linear search costs nothing worth saving. NGTYPEID_CORRECTED_RAW_IMAGE stands in both the component and the property array, which is how it ends up with two flags.

The volume advice becomes GetAddressingTypeID. It answers NGTYPEID_VOLUME_SLICE for the volume ID and hands back any other input untouched, including null and IDs the class does not list. I keep this apart from GetRoles because the two questions differ: the volume ID is still a composite component when asked for its roles, and silently turning it into the slice there would lose the Composite flag.

Take the input "{c45cdef0-48fe-4516-89a7-000000000002}", the volume ID in small letters. Today a caller has only NGTYPEID_VOLUME to compare it with, and == gives false because the constant is in capitals. With the new methods, GetRoles gives Component | Composite, and GetAddressingTypeID gives "{C45CDEF0-48FE-4516-89A7-000000000012}". For "{C45CDEF0-48FE-4516-89A7-000000000011}" today there is again only a string match; GetRoles gives Component | Property, and GetAddressingTypeID returns the same string.

Some IDs deliberately have no role. NGTYPEID_UNKNOWN describes an unknown object, and NGTYPEID_S4_MEDICALDATA describes examination data elements, which its summary calls neither component nor property. Both give None, as do a missing ID and one that is not in the arrays. A caller therefore cannot use None to tell a listed ID from an unlisted one, and I say so in the comment on NGTYPEID_UNKNOWN. Throwing for unlisted IDs would be a poor fit, because stored objects may well carry types this class has never heard of.

Existing callers are not affected. The raw data eraser compares a property value with the literal for the corrected raw image, and the media migration looks for nodes whose name is NGTypeID; neither depends on anything but the strings and names that stay as they are. The enum is nested in the class, so it cannot clash with another type in the namespace. The additions need System for the flags attribute and the comparers, and System.Linq for the array search.

A test should pin down the roles of every constant one by one, since the arrays are filled by hand and a forgotten entry would quietly give None. It should also cover the double role of the corrected raw image, an ID in the opposite letter case, and null or an arbitrary string. For addressing, the volume ID in both cases must lead to the slice, and the slice ID must come back unchanged. The sorting of the IDs into arrays follows their summaries, so it is worth a second look from someone who knows the stored objects.

@@ -1,16 +1,35 @@
+using System;
+using System.Linq;
+
 namespace Evvovik.SidexisXGStub.RenbeDex
 {
     /// <summary>
-    /// Provides constant strings that specifies the types of NG objects.
+    /// Provides constant strings that specifies the types of NG objects,
+    /// and tells which roles the objects of a type have.
     /// </summary>
     public static class NGTypeID
     {
+        /// <summary>Specifies the roles of an NG object. One type can have several.</summary>
+        [Flags]
+        public enum ObjectRoles
+        {
+            /// <summary>Neither a component nor a property, or not a listed type.</summary>
+            None = 0,
+            /// <summary>A component object.</summary>
+            Component = 1,
+            /// <summary>A composite object, always combined with Component.</summary>
+            Composite = 2,
+            /// <summary>A property object.</summary>
+            Property = 4
+        }
+
         /// <summary>Indicates a corrected raw composite component object.</summary>
         public const string NGTYPEID_CORRECTED_RAW = "{C45CDEF0-48FE-4516-89A7-000000000001}";
         
         /// <summary>
         /// Indicates a volume composite component object. Use 
-        /// NGTYPEID_VOLUME_SLICE instead to address this component.
+        /// NGTYPEID_VOLUME_SLICE instead to address this component;
+        /// GetAddressingTypeID makes this replacement.
         /// </summary>
         public const string NGTYPEID_VOLUME = "{C45CDEF0-48FE-4516-89A7-000000000002}";
         
@@ -20,7 +39,10 @@
         /// <summary>Indicates a projections composite component object.</summary>
         public const string NGTYPEID_PROJECTIONS = "{C45CDEF0-48FE-4516-89A7-000000000005}";
 
-        /// <summary>Indicates a corrected raw image imaging component / property object.</summary>
+        /// <summary>
+        /// Indicates a corrected raw image imaging component / property object.
+        /// GetRoles reports both roles for it.
+        /// </summary>
         public const string NGTYPEID_CORRECTED_RAW_IMAGE = "{C45CDEF0-48FE-4516-89A7-000000000011}";
         
         /// <summary>
@@ -64,7 +86,10 @@
         /// <summary>Indicates a facescan's scan property object.</summary>
         public const string NGTYPEID_FS_SCAN = "{8efe7304-0618-4a5f-bb2f-9c4a83d6a937}";
 
-        /// <summary>Indicates an unknown object. </summary>
+        /// <summary>
+        /// Indicates an unknown object. It has no role, just like an ID
+        /// that is not listed in this class.
+        /// </summary>
         public const string NGTYPEID_UNKNOWN    = "{92093306-1B47-45CB-836F-B0E3A86A0B15}";
         
         /// <summary>Indicates a raw composite surface component object.</summary>
@@ -78,5 +103,47 @@
         /// Only supported by E2d.
         /// </summary>
         public const string NGTYPEID_S4_MEDICALDATA = "{2a3da1d3-1d30-4ee0-a722-70850b164add}";
+
+        private static readonly string[] CompositeTypeIDs =
+        {
+            NGTYPEID_CORRECTED_RAW, NGTYPEID_VOLUME, NGTYPEID_RAW, NGTYPEID_PROJECTIONS,
+            NGTYPEID_FS_SURFACE_COMP_OBJ, NGTYPEID_FS_TEXTURE_COMP_JPG
+        };
+
+        private static readonly string[] ComponentTypeIDs =
+        {
+            NGTYPEID_CORRECTED_RAW_IMAGE, NGTYPEID_VOLUME_SLICE, NGTYPEID_PROJECTION,
+            NGTYPEID_MESH, NGTYPEID_TEXTURESEQUENCE
+        };
+
+        private static readonly string[] PropertyTypeIDs =
+        {
+            NGTYPEID_CORRECTED_RAW_IMAGE, NGTYPEID_REP, NGTYPEID_RAW_IMAGE, NGTYPEID_VOXELMAP,
+            NGTYPEID_IMAGE, NGTYPEID_2D_RAW, NGTYPEID_BLOBS, NGTYPEID_SURFACE, NGTYPEID_FS_SCAN
+        };
+
+        /// <summary>Gets the roles of the objects with the given type ID, ignoring letter case.</summary>
+        public static ObjectRoles GetRoles(string typeId)
+        {
+            var roles = ObjectRoles.None;
+            if (CompositeTypeIDs.Contains(typeId, StringComparer.OrdinalIgnoreCase))
+                roles |= ObjectRoles.Component | ObjectRoles.Composite;
+            if (ComponentTypeIDs.Contains(typeId, StringComparer.OrdinalIgnoreCase))
+                roles |= ObjectRoles.Component;
+            if (PropertyTypeIDs.Contains(typeId, StringComparer.OrdinalIgnoreCase))
+                roles |= ObjectRoles.Property;
+            return roles;
+        }
+
+        /// <summary>
+        /// Gets the type ID to address a component with: NGTYPEID_VOLUME_SLICE
+        /// for NGTYPEID_VOLUME, the given ID itself in all other cases.
+        /// </summary>
+        public static string GetAddressingTypeID(string typeId)
+        {
+            return string.Equals(typeId, NGTYPEID_VOLUME, StringComparison.OrdinalIgnoreCase)
+                ? NGTYPEID_VOLUME_SLICE
+                : typeId;
+        }
     }
 }
